The battle-day guide always begins again at its first bubble when it is entered before it has been completed. A player who clicked the enemy point and worked through the config area, and was cut off while reading the closing bubbles, has to repeat every click. We want a setting on the guide, off by default, that makes the next entry carry on from the part already reached, with the config of the first enemy point open again. This progress need not survive the guide object itself, and nothing new may be saved. With the setting off, everything plays as it does today.

DoEnterGuid is one straight run: a 0.4s wait, the click on the enemy point, ShowPointConfig(0, false), the battle button, the config area, then two talk bubbles with word4 and word5. Only when the last bubble is done does it call setGuideComplete and S7Dao.Save. Until then nothing records how far the player came, so the guide knows just two states, finished and not finished.

GuidEnter reflects that. If the key is not complete it stops all coroutines and starts DoEnterGuid from the top. Unity also ends a coroutine when its GameObject is deactivated, so a run can be cut off simply because the object holding it is hidden. S7BattleDayCanvas keeps this guide in a field and enters it with a callback, so closing and reopening that canvas is probably the usual way a player gets here.

Take a player who has clicked through word1, word2 and word3 and is reading word4 when the run stops. On the next entry the present lines show word1 again and demand all three clicks before word4 comes back. With the new option on, the same player waits 0.4s, the config for point 0 opens, and word4 is the first bubble. Had the run stopped during word5, only word5 would be shown.

The simplest idea is to remember the exact step, one to five, and jump to it. I don't want that for the config area. Its bubble follows the battle button click, and whatever that click changes on the config canvas is probably gone once the canvas has been closed and opened again. Resuming straight at word3 could then point at an area that is not in the expected state.

So I group the steps by what they can safely stand on. The enemy point is one stage, the battle button and the config area together are the second, and each talk bubble is a stage of its own. A player cut off at word3 therefore sees word2 again first. That is one repeated click, which is a fair price for reaching the config area the way the guide expects.

ShowPointConfig(0, false) stays outside the stage checks and runs on every pass. In a full run its place in the order is the same as now, directly after the point click. In a resumed run it puts the config of point 0 back up, which the battle button step needs, and which the talk bubbles have behind them in a normal run as well. Calling it only for the config stage would save nothing and would leave the bubbles over a bare map.

I keep the stage in a private field on the component and move it on inside the coroutine, after the steps of a stage have been yielded to the end. Because each check reads that same field, a full run falls from one stage into the next without a separate start argument. If the object is hidden in the short moment between a click and the coroutine's next turn, the stage is not yet recorded and that stage is repeated, which is harmless.

The other candidate is to store the progress next to the completion flag, through setGuideComplete with extra keys. That would survive a restart of the game, but it adds entries to saved data and possibly to what a server holds, and the need here doesn't justify that. The consequence is that a destroyed and rebuilt guide starts from the first stage, and the comment on the option says so. Whether the canvas is hidden or destroyed on closing still has to be checked, since the option only helps in the first case.

The option has to be off by default. GuidEnter has an existing caller, and its documented behaviour is to restart from the first step. With the option off, GuidEnter sets the stage back to the enemy point before it starts the coroutine, so each entry plays word1 to word5 in the present order with the present waits. The early return through onFinish for a completed key is not touched, and the signature stays the same.

DoGuidEnter is a private entry that starts the sequence without a callback and without looking at the completion key. It reads like a way to replay the guide on demand, so it should always begin at the beginning. I reset the stage there whatever the option says; otherwise a replay after a broken run would quietly skip parts.

The stage must also go back to the start once the last bubble is through. Suppose it stayed at the last talk and the completion key were later cleared while the component lives: the next entry with the option on would show word5 alone and mark the guide complete again. Resetting right after word5, before the key is set and onFinish runs, avoids this. The comment on the 0.4s wait needs a correction too, because its 0.7s total holds only when a click step comes first.

A test should pin down four things. With the option off, an entry after a break at word4 shows word1. With it on, breaks during word1, word2, word3, word4 and word5 resume at word1, word2, word2, word4 and word5 respectively, and ShowPointConfig is called before anything after word1. The key is set and onFinish invoked only after word5, in a resumed run as in a full one. And a forced replay through DoGuidEnter begins at word1 even after a broken run.

@@ -4,6 +4,8 @@
  * Each step yields until the guide reports success. Only after the last step is "battleDay" set
  * complete, saved and onFinish invoked. Each step reads its target from a singleton canvas when it
  * starts, so that canvas must exist by then.
+ * With resumeInterrupted set, a sequence that was cut off goes on from the stage it had reached when
+ * it is entered again. That progress lives on this component only and is never saved.
  */
 using System;
 using Season2;
@@ -32,20 +34,53 @@
         /// centre at local y 250.
         /// </summary>
         public float pointGuidPosYOff = 200;
+        /// <summary>
+        /// If set, GuidEnter carries on from the stage an interrupted sequence had reached instead of
+        /// starting again at the first step. The progress is lost when this component is destroyed.
+        /// </summary>
+        public bool resumeInterrupted = false;
 		public const string GUIDE_KEY = "battleDay";
 		public const string word1 = "s7_guide_battleDay1";
 		public const string word2 = "s7_guide_battleDay2";
 		public const string word3 = "s7_guide_battleDay3";
 		public const string word4 = "s7_guide_battleDay4";
 		public const string word5 = "s7_guide_battleDay5";
+
+		/// <summary>
+		/// The places where the sequence can be taken up again, in playing order.
+		/// </summary>
+		private enum GuidStage
+		{
+			/// <summary>
+			/// Click on enemy map point 0.
+			/// </summary>
+			EnemyPoint,
+			/// <summary>
+			/// Battle button and config area. They form one stage, because the config area is only
+			/// explained after the click on the battle button.
+			/// </summary>
+			EnemyConfig,
+			/// <summary>
+			/// First talk bubble.
+			/// </summary>
+			FirstTalk,
+			/// <summary>
+			/// Second talk bubble.
+			/// </summary>
+			LastTalk,
+		}
+
+		// The stage being played, or the one that was cut off.
+		private GuidStage reachedStage = GuidStage.EnemyPoint;
+
 		public bool IsFinish()
 		{
 			return S7Data.Data.self.isGuideComplete(GUIDE_KEY);
 		}
 
 		/// <summary>
-		/// Returns through onFinish at once if the key is already complete, and otherwise restarts
-		/// the sequence from the first step.
+		/// Returns through onFinish at once if the key is already complete. Otherwise restarts the
+		/// sequence from the first step, or from the reached stage if resumeInterrupted is set.
 		/// </summary>
 		public void GuidEnter(Action onFinish)
 		{
@@ -55,29 +90,50 @@
 				return;
 			}
 			StopAllCoroutines();
+			if (!resumeInterrupted)
+			{
+				reachedStage = GuidStage.EnemyPoint;
+			}
 			StartCoroutine(DoEnterGuid(onFinish));
 		}
 		
 		private void DoGuidEnter()
 		{
 			StopAllCoroutines();
+			// Always plays the whole sequence, whatever resumeInterrupted says.
+			reachedStage = GuidStage.EnemyPoint;
 			StartCoroutine(DoEnterGuid(null));
 		}
 		
 		
 		private IEnumerator DoEnterGuid(Action onFinish)
 		{
-			// This 0.4s is added on top of the first step's own 0.3s, giving 0.7s of unscaled time
-			// before the first bubble.
+			// This 0.4s is added on top of a click step's own 0.3s, giving 0.7s of unscaled time
+			// before the first bubble, unless the sequence resumes at a talk bubble.
 			yield return new WaitForSecondsRealtime(0.4f);
-			yield return EnemyPoint1Guide(word1);
+			if (reachedStage == GuidStage.EnemyPoint)
+			{
+				yield return EnemyPoint1Guide(word1);
+				reachedStage = GuidStage.EnemyConfig;
+			}
 			// Opens the config for point 0 from code after the click, before the next step reads
-			// the config canvas's battle button.
+			// the config canvas's battle button. A resumed sequence needs this too, as the config
+			// may have been closed in the meantime.
 			S7BattleDayCanvas.instance.ShowPointConfig(0, false);
-			yield return BattleBttGuide(word2);
-			yield return EnemyConfigGuide(word3);
-			yield return CommonTalk(word4);
+			if (reachedStage == GuidStage.EnemyConfig)
+			{
+				yield return BattleBttGuide(word2);
+				yield return EnemyConfigGuide(word3);
+				reachedStage = GuidStage.FirstTalk;
+			}
+			if (reachedStage == GuidStage.FirstTalk)
+			{
+				yield return CommonTalk(word4);
+				reachedStage = GuidStage.LastTalk;
+			}
 			yield return CommonTalk(word5);
+			// Finished, so a later run must not skip anything.
+			reachedStage = GuidStage.EnemyPoint;
 			S7Data.Data.self.setGuideComplete(GUIDE_KEY);
 			S7Dao.Save(false);
 			onFinish?.Invoke();
